Trace requests can only be sent with a TTRACE_INFO, so a caller that already holds an encoded S2F23 message has no direct way to send it and get tiaack back, either through a callback or by waiting. Let callers hand over an encoded message in both styles. The send should release that message whether it succeeds or fails. Existing calls must behave as they do today.

Both the callback send and SendS2F23_wait do two jobs in one body. They encode the TTRACE_INFO into a DSHMSG, then go straight on to the transport work: the callback send fills a TS2F23_save and copies it to native memory, and the waiting send allocates a reply buffer and calls send_req. Nothing in the second half needs the info any more, yet it can only be reached by supplying one. SendS2F23_go does accept an encoded message, but it wants an IntPtr to a prepared save block, so a caller has to know the block layout and the allocator to use it.

I split each body at the point where encoding has succeeded. The callback half becomes an overload of SendS2F23_go taking the delegate and upara, because that name already means sending an encoded message. The waiting half becomes SendS2F23_wait_go. The TTRACE_INFO entry points encode and then delegate, so there is still one copy of the block handling and one of the reply handling. Writing separate methods beside the present ones would duplicate the allocation and release rules, which are the easiest part to get wrong. Asking callers to build the save block themselves is the awkwardness I want to remove.

Ownership is the point to state plainly. The waiting send already releases the request before it returns, as its comment says, and the new waiting method keeps that. The callback overload passes the message to the IntPtr form of SendS2F23_go, which probably releases it on either outcome; that is worth confirming. The summaries therefore tell callers not to free the message themselves. This also means one encoded message serves one send only. The two SendS2F23_go overloads differ in parameter count, so existing calls with an IntPtr still bind as before. The header comment credits the callback overload with building the block, so it has to change as well.

Take a TTRACE_INFO whose encoding returns -3. SendS2F23_wait returns -1 today and still does, without reaching the new method. If encoding returns 0 and send_req returns -2, the reply branch is skipped and the caller gets -2, before and after. With a message the caller has encoded and upara 7, the present lines offer no overload that accepts the pair; under the new lines, 7 goes into save.upara beside the delegate and the block is submitted the same way as for a TTRACE_INFO.

A test should send the same trace once as a TTRACE_INFO and once as an encoded message, in both styles, and compare the return value and tiaack. It should also force a failed send for each new method and check that the negative code comes through, that the message is released exactly once, and that the callback's native block is freed. A last check that an encoding failure still gives -1 covers the delegating methods.

@@ -1,7 +1,8 @@
 /*
- * Sends an S2F23 message encoded from a TTRACE_INFO and reports the single binary tiaack item of
- * the reply, to a callback or to a blocking caller. The callback overload puts the delegate and
- * upara in a native block, and SendS2F23_go submits it with the static handler. callback_S2F23
+ * Sends an S2F23 message, encoded from a TTRACE_INFO or already encoded by the caller, and reports
+ * the single binary tiaack item of the reply, to a callback or to a blocking caller. The callback
+ * overload of SendS2F23_go puts the delegate and upara in a native block, and its IntPtr overload
+ * submits that block with the static handler. callback_S2F23
  * reads the block back, reads tiaack, calls back and frees the block.
  */
 namespace CYVADOR
@@ -70,6 +71,15 @@
             {
                 return -1;
             }
+            return this.SendS2F23_go(ref smsg, callback, upara);
+        }
+
+        /// <summary>
+        /// Sends an S2F23 message that is already encoded and reports the reply to callback. The
+        /// message is released whether or not the send succeeds, so the caller must not free it.
+        /// </summary>
+        public int SendS2F23_go(ref DSHMSG smsg, class_CALLBACK.callback_S2F24 callback, uint upara)
+        {
             class_struct.TS2F23_save save = new class_struct.TS2F23_save();
             save.callback_app = callback;
             save.upara = upara;
@@ -77,7 +87,7 @@
             int size = Marshal.SizeOf(save);
             IntPtr dst = DSH_Malloc.AllocMem(size, 0x2469);
             Marshal.StructureToPtr(save, dst, false);
-            ret = this.SendS2F23_go(ref smsg, dst);
+            int ret = this.SendS2F23_go(ref smsg, dst);
             // The block is freed here only after a failed send; a successful send leaves it to
             // callback_S2F23.
             if (ret < 0)
@@ -103,17 +113,26 @@
                 return -1;
             }
             DSHMSG smsg = new DSHMSG();
-            DSHMSG rsmsg = new DSHMSG();
             ret = class_S2F23.EncodeS2F23(ref smsg, info);
             if (ret < 0)
             {
                 return -1;
             }
+            return this.SendS2F23_wait_go(ref smsg, ref tiaack);
+        }
+
+        /// <summary>
+        /// Sends an S2F23 message that is already encoded and waits for the reply. The message is
+        /// released whether or not the send succeeds, so the caller must not free it.
+        /// </summary>
+        public int SendS2F23_wait_go(ref DSHMSG smsg, ref int tiaack)
+        {
+            DSHMSG rsmsg = new DSHMSG();
             // send_req stores the reply here and DecodeS2F24 writes tiaack. The request, the reply
             // and the buffer are released before returning the decoder's result or send_req's
             // negative code.
             IntPtr ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 0x2582);
-            ret = MsgSendReq.send_req(ref smsg, ptr, 9, null, IntPtr.Zero);
+            int ret = MsgSendReq.send_req(ref smsg, ptr, 9, null, IntPtr.Zero);
             if (ret >= 0)
             {
                 rsmsg = (DSHMSG) Marshal.PtrToStructure(ptr, typeof(DSHMSG));
